Logging out does not really end the push session. Only the SDK logout runs. Three problems follow:

- The foreground and click handlers stay hooked, so notifications keep reaching the shared events and the notification-data variable with nobody logged in.
- If the user is still answering the permission prompt when logout happens, a later "allow" tags the device with whatever user data is current by then.
- Logout calls the SDK even when login never initialized it, because notifications were off or the key was missing.

There is also a tagging gap. A device whose user refused the prompt stays untagged even after permission is granted later.

Logout should fully end the session. Tagging should follow permission for as long as someone is logged in.

Today the class treats login and logout very differently. Login gets through two gates: the `supportNativeNotifications` flag and a non-empty key. It then calls `OneSignal.Initialize`, optionally identifies and tags the user, and always hooks `ForegroundWillDisplay` and `Clicked`. Logout is a single call to `OneSignal.Logout()` with no conditions. The header comment states the asymmetry outright: logout "only calls OneSignal.Logout while the callbacks stay registered".

Because of that, after a logout a foreground notification still goes through `HandleForegroundNotification`. It is still suppressed with `PreventDefault` and raised on `onForegroundNotification`, and a click still writes `pushNotificationDataVariable`. Scene code reacting to those is probably built around a logged-in user, so this is behaviour nobody wants.

The second cause is the fire-and-forget `PromptForPush`. `InitializeOnLogin` starts it and returns at once, and the async method later calls `RegisterTags()` if permission was granted. Nothing checks whether the login that asked is still the current one.

`RegisterTags` reads `ApplicationConfig.ActiveUser.id` at the moment it runs. Take a user who logs in, sees the prompt, logs out and then taps allow. The present code tags the device with whatever `ActiveUser` holds at that point. That is probably a cleared user, which throws, or it is the next user's id paired with a session that was never theirs.

The third cause is the one-shot nature of tagging. A refused prompt leaves the device untagged. Only a later manual login that happens to take the `RegisterTags()` branch fixes it. An auto-login skips `InitializeOnLogin` entirely. So a user who refused once and later enabled notifications from the system settings stays untagged on every auto-login. The SDK already exposes a `PermissionChanged` event on `OneSignal.Notifications` in the namespace the file imports, and nothing listens to it.

I want a notion of an active push session. It starts when `InitOneSignal` gets past both gates and ends in `OnUserLogout`. I model it with two fields.

The first, `isSessionActive`, says whether handlers and tags may be touched at all. The second, `sessionVersion`, is an integer bumped on every login and every logout. `PromptForPush` captures it when it starts and compares it once the await resumes.

I chose a counter over a cancellation token because `RequestPermissionAsync` takes only the fallback flag. There is nothing to cancel, only an answer to ignore. A counter also covers login firing twice in a row without a logout. The first prompt's answer is then dropped, and the second login's own flow handles tagging.

For the handlers I split the existing remove-then-add pairs into a separate `UnregisterNotificationsCallbacks`. `RegisterNotificationsCallbacks` calls it first and then adds the handlers, so the existing comment about keeping exactly one subscription per handler stays true. Logout calls the same method. The new `OnPermissionChanged` handler is added and removed in the same two places, so it lives exactly as long as the other two.

That handler tags only when `e.Permission` is true and a session is active. This covers both the auto-login case and a later grant from the system settings.

I considered making the permission event the only tagging path and dropping `RegisterTags` from `PromptForPush`. The simpler route is to keep the direct path guarded by the session check. A grant from the prompt may then tag twice, once from the awaited result and once from the event. `AddTag` with the same key and value simply overwrites, so that is harmless, and it does not depend on the order in which the SDK delivers the event and the task result.

I also considered removing the three tags on logout. The external id passed to `OneSignal.Login` already includes the device id, and `OneSignal.Logout` moves the device to a fresh anonymous user. Stripping tags would mostly risk leaving an auto-login session untagged, so I leave tags alone. That keeps what the server stores unchanged.

`OnUserLogout` now returns early when no session is active. That is a visible difference. With `supportNativeNotifications` off, or with no key set, logout no longer calls `OneSignal.Logout()` on an SDK that `InitOneSignal` never initialized. Otherwise it first clears `isSessionActive` and bumps `sessionVersion`, so any answer still in flight is discarded. Then it unhooks the handlers and only then calls `OneSignal.Logout()`.

Clicks on notifications that happen while logged out are no longer delivered to `pushNotificationDataVariable` at that moment. The SDK probably replays a pending click once a handler is added again at the next login, which is the better moment for it anyway.

Some concrete values. A user logs in with `sessionVersion` at 0, so it becomes 1. `CanRequestPermission()` is true and `HavePermission()` is false, so `PromptForPush(1)` starts. Logout bumps the version to 2 and clears the flag. The user then taps allow. The old lines would call `RegisterTags()` unconditionally at this point. The new `IsCurrentSession(1)` is false because the flag is off and 1 differs from 2, so nothing is tagged.

Second case: `supportNativeNotifications.Value` is false and logout fires. The old lines call `OneSignal.Logout()`. The new lines return because `isSessionActive` was never set.

The comments need mending along the way:

- The header's last sentence describes the old logout, so it becomes a description of the session ending and of late permission grants.
- The comment in `InitializeOnLogin` saying that a refused prompt leaves the device untagged is now only true until permission is granted while logged in.
- The doc comment on `PromptForPush` should mention the stale-answer check.

`OnEnable` and `OnDisable`, which manage the scriptable event subscriptions, stay as they are. The appKey doc comment and the `wasAutoLogin` branch remain accurate too.

A test should pin down several behaviours:

- Two logins followed by a foreground notification raise `onForegroundNotification` once.
- After logout neither the foreground nor the click path raises anything.
- A permission result resolved after logout does not call `AddTag`.
- A `PermissionChanged` with `Permission` true during an auto-login session adds the domain, device id and user id tags.
- Logout with native notifications disabled never reaches `OneSignal.Logout`.

@@ -4,8 +4,10 @@
  * permission when it can, tags the device and hooks the notification callbacks. Clicked and
  * foreground notifications are passed into shared scriptable events and variables, so scene
  * objects react to them without touching the SDK. SetAppKey must run before the login event fires,
- * or initialization is skipped with a warning, and logout only calls OneSignal.Logout while the
- * callbacks stay registered.
+ * or initialization is skipped with a warning. Logout ends the push session: the callbacks are
+ * unhooked, a permission answer that arrives afterwards is ignored, and OneSignal.Logout is called.
+ * Logout does nothing when no session was started. While a session is active, granting permission
+ * later, from the prompt or from the system settings, tags the device.
  */
 using Frontline.ScriptableData;
 using Frontline.ScriptableData.Events;
@@ -50,6 +52,18 @@
     /// of initializing.
     /// </summary>
     private string appKey;
+
+    /// <summary>
+    /// True between a login that got past the native-notification and app-key checks and the next
+    /// logout. Callbacks and tags are only touched while it is set.
+    /// </summary>
+    private bool isSessionActive;
+
+    /// <summary>
+    /// Bumped on every login and logout, so an async permission answer can tell whether the
+    /// session that asked for it is still the current one.
+    /// </summary>
+    private int sessionVersion;
     
     private const string DOMAIN_TAG = "domain";
     private const string DEVICE_ID_TAG = "device_id";
@@ -88,6 +102,8 @@
         if (!appKey.IsNullOrEmpty())
         {
             OneSignal.Initialize(appKey);
+            sessionVersion++;
+            isSessionActive = true;
 
             // On auto-login the external login, the permission prompt and the tags are skipped,
             // and only the callbacks are registered.
@@ -109,11 +125,12 @@
         // no separator, so the same user on another device or workspace gets a different id.
         OneSignal.Login(ApplicationConfig.DeviceId + ApplicationConfig.ActiveUser.id + activeWorkspace.Value.Name);
 
-        // Prompting returns early, and tags are then added only if the async request is granted,
-        // so a refused prompt leaves the device untagged.
+        // Prompting returns early, and tags are then added only if the async request is granted
+        // while this session is still current. A refused prompt leaves the device untagged until
+        // permission is granted later while someone is logged in.
         if (CanRequestPermission() && !HavePermission())
         {
-            PromptForPush();
+            PromptForPush(sessionVersion);
             return;
         }
 
@@ -122,25 +139,49 @@
     
     /// <summary>
     /// Runs as fire-and-forget, so InitializeOnLogin returns before the user answers the permission
-    /// request.
-    /// </summary>
-    private async void PromptForPush()
+    /// request. An answer that arrives after a logout or a newer login is ignored.
+    /// </summary>
+    private async void PromptForPush(int requestedInSession)
     {
         bool permission = await OneSignal.Notifications.RequestPermissionAsync(true);
-        if (permission)
+        if (permission && IsCurrentSession(requestedInSession))
         {
             RegisterTags();
         }
+    }
+
+    private bool IsCurrentSession(int version)
+    {
+        return isSessionActive && version == sessionVersion;
     }
 
     private void RegisterNotificationsCallbacks()
     {
         // Removing before adding keeps exactly one subscription per handler even when login fires
         // several times.
+        UnregisterNotificationsCallbacks();
+        OneSignal.Notifications.ForegroundWillDisplay += OnForegroundNotification;
+        OneSignal.Notifications.Clicked += OnNotificationClicked;
+        OneSignal.Notifications.PermissionChanged += OnPermissionChanged;
+    }
+
+    private void UnregisterNotificationsCallbacks()
+    {
         OneSignal.Notifications.ForegroundWillDisplay -= OnForegroundNotification;
-        OneSignal.Notifications.ForegroundWillDisplay += OnForegroundNotification;
         OneSignal.Notifications.Clicked -= OnNotificationClicked;
-        OneSignal.Notifications.Clicked += OnNotificationClicked;
+        OneSignal.Notifications.PermissionChanged -= OnPermissionChanged;
+    }
+
+    /// <summary>
+    /// Tags the device when permission is granted after login, for example from the system
+    /// settings after an earlier refusal, or during an auto-login where the tags were skipped.
+    /// </summary>
+    private void OnPermissionChanged(object sender, NotificationPermissionChangedEventArgs e)
+    {
+        if (e.Permission && isSessionActive)
+        {
+            RegisterTags();
+        }
     }
     
     private void OnNotificationClicked(object obj, NotificationClickEventArgs notificationClickEventArgs)
@@ -205,6 +246,18 @@
 
     private void OnUserLogout()
     {
+        // Nothing was started when native notifications are off or the key was missing, so there
+        // is nothing to end and the SDK is left alone.
+        if (!isSessionActive)
+        {
+            return;
+        }
+
+        // Ending the session first makes a permission answer still in flight skip tagging, then
+        // the handlers are dropped so notifications no longer reach the scriptable events.
+        isSessionActive = false;
+        sessionVersion++;
+        UnregisterNotificationsCallbacks();
         OneSignal.Logout();
     }
 
